The continue panel's Yes and No buttons can each be tapped more than once before the game scene appears. A second tap on No counts another played game. A tap on No after Yes deletes the saved game that is about to resume. Only the first choice should count.

OnClickContinueYes hides the centre banner and asks GameManager for the game scene. OnClickContinueNo does more before loading. It increments gameTotalCount, saves it with SaveGameCount, and calls DeleteGibo and DeletePlayer. Neither handler remembers that a choice has already been made. The continue panel stays active until the scene actually changes, and RunSceneWithID probably does not switch scenes in the same frame, especially if it fades. So further taps reach these handlers. Tapping No twice adds 2 to gameTotalCount for a single abandoned game. Tapping Yes and then No is worse. The scene is already loading to resume the saved game, and No then deletes that record and its players, so GameScene probably finds nothing to continue.

I want a single flag on the scene, set by whichever continue button runs first and checked at the top of both handlers. I am not deactivating viewContinue inside the handlers instead. That would also stop the taps, but the panel would vanish during the transition. It would also make the Escape branch in Update behave differently mid-load. A shared flag keeps the current look and stops both repeated Yes/No taps and a Yes followed by a No. The flag is set before HiddenCenterBanner, so a repeated tap also skips the banner call. That call would only repeat what already happened.

The flag lives on the MonoBehaviour, so it needs no explicit reset. Loading the game scene destroys this object, and a new main menu starts with the flag false. I am leaving OnClickPlay and OnClickTwoPlay alone. While the continue panel is open it covers them, and their repeated taps only set gameType and request the same scene again. Escape still hides the panel and the banner as before.

To check this, call OnClickContinueNo twice on a fresh menu where gameTotalCount is 5. Today it ends at 7, with two deletes and two scene requests. With the flag it ends at 6, with one of each. Calling OnClickContinueYes and then OnClickContinueNo should leave gameTotalCount unchanged, with no DeleteGibo or DeletePlayer call.

@@ -20,6 +20,9 @@
     public GameObject viewContinue;
     // AD削除ボタン
     public UIButton btnAD;
+
+    // 続きの選択済み(ゲームシーン読み込み中)
+    private bool isContinueChosen = false;
 
 
     void Start()
@@ -134,12 +137,26 @@
 
     public void OnClickContinueYes()
     {
+        // Only the first Yes or No tap counts; the panel stays up until the scene changes.
+        if( isContinueChosen )
+        {
+            return;
+        }
+        isContinueChosen = true;
+
         NativeManager.Instance.HiddenCenterBanner();
         GameManager.Instance.RunSceneWithID( GameManager.SceneTypes.kGameScene );
     }
 
     public void OnClickContinueNo()
     {
+        // A repeated tap, or No after Yes, must not count or delete the saved game again.
+        if( isContinueChosen )
+        {
+            return;
+        }
+        isContinueChosen = true;
+
         NativeManager.Instance.HiddenCenterBanner();
 
         // Declining the saved game adds it to the total played but not to the wins, the same
